Tiers can be loaded for a whole Mandant or for one accessory, but always with every Staffelart mixed together. Code that needs a single Staffelart has to read all the rows and sort out the rest itself. In a set that is already loaded, an item can only be looked up when its UrsprungMengePreis is known, so there is no direct way to ask whether an accessory has any tier of a given Staffelart. Please make it possible to load only one Staffelart, per Mandant and per accessory, and to look one up in a loaded set. Existing calls must behave as before.

Staffelart is part of the key of a tier, yet it cannot be used to narrow a load. The accessory load filters by ZubehoerID and Mandant, and its own comment says that this returns every Staffelart and UrsprungMengePreis row of one accessory. The Mandant-only overloads which that comment mentions are broader still, since they do not even fix the accessory. The only place that matches on Staffelart is the in-memory lookup, and there it comes together with UrsprungMengePreis.

That leaves two gaps with the same cause. A caller interested in one Staffelart reads rows it then throws away, which matters most for a whole Mandant. And a caller holding a loaded set cannot ask for a Staffelart alone, because FindItem also compares a decimal the caller may not know yet. A caller could build its own QueryParameterList and hand it to the general Fetch, but then the choice of fields is repeated outside the set that is meant to own it.

I want two loads, one by Mandant and Staffelart and one by ZubehoerID, Mandant and Staffelart, both named FetchByStaffelart. They fill a QueryParameterList exactly as the present loads do and pass it to the existing Fetch that takes parameters, so the adapter is reached the same way. StaffelartFieldID already serves in the predicate next to MandantFieldID, and MandantFieldID is also what the queries filter on, so it should be just as valid as a clause field. Several clauses on one list probably combine as a conjunction, as the accessory load already relies on for its two.

The obvious alternative is another Fetch overload, and for the Mandant case that is a trap. It would take the adapter, two System.Int16 values and a bool, while the accessory load takes the adapter, an accessory ID, a Mandant and a bool. Today a caller whose accessory ID happens to sit in a System.Int16 variable gets the accessory load through implicit widening. With the new overload in place the compiler would prefer the exact match, and the accessory ID would silently be taken for a Mandant. A separate name rules that out, and I record the reason in the remarks so nobody folds the methods together later.

Take accessory 4711 in Mandant 1 with three rows: Staffelart 0 at UrsprungMengePreis 10 and 50, and Staffelart 1 at 5. The present accessory load returns all three. FetchByStaffelart with 4711, 1, 1 and false asks only for Staffelart 1 and returns the single row at 5. With Staffelart 0 it returns the rows at 10 and 50, and with Staffelart 2 no row matches the filter.

For the loaded set I add FindFirstByStaffelart, which builds the same predicate as FindItem minus UrsprungMengePreis. On the three rows above, FindItem with 4711, 1, 1 and 10 finds nothing, because the only row of Staffelart 1 is at 5. The new lookup with 4711, 1 and 1 returns that row without the caller knowing the 5. For Staffelart 2 the answer is null, in line with FindItem. It keeps ZubehoerID and Mandant as arguments because a set loaded for a whole Mandant holds several accessories, and matching Staffelart alone could hand back a row of the wrong one.

One thing needs spelling out: when several rows match, the lookup gives whichever one FindFirst meets first. For Staffelart 0 that may be the row at 10 or the one at 50, depending on the order in which they were loaded, and none of these queries asks for an order. The remarks therefore say that the result is not necessarily the lowest tier. Choosing the tier that applies to a quantity is a different question, which I leave alone.

Existing callers are unaffected. ArtikelZubehoerItem fetches its related tiers with ZubehoerID, Mandant and false and still lands on the same Fetch, as no overload of that name is added. Both new loads require uncommittedSnapshot explicitly, like the accessory load, so the choice of read stays with the caller. The opening comment and the one in the accessory load should point to the narrower methods, so that a reader of the broad load learns of them.

A test should load the three rows above plus a Staffelart 1 row of a second accessory in the same Mandant. It should pin that the accessory variant returns one row for Staffelart 1 and the Mandant variant two, and that uncommittedSnapshot arrives in the parameters. For the lookup it should cover a hit, null for an absent Staffelart, and that the second accessory's row is never returned for 4711.

@@ -2,7 +2,9 @@
  * Holds a collection of ArtikelZubehoerStaffelItem that can be loaded in two ways: by Mandant
  * alone, or by ZubehoerID and Mandant together. The second way is what
  * ArtikelZubehoerItem.GetRelatedArtikelZubehoerStaffel calls to load the tiers of one accessory.
- * FindItem picks one loaded item by its full four-part key.
+ * FetchByStaffelart narrows either way to the tiers of one Staffelart.
+ * FindItem picks one loaded item by its full four-part key; FindFirstByStaffelart does so
+ * without the UrsprungMengePreis.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -44,6 +46,18 @@
 			return ArtikelZubehoerStaffelSet.Fetch(adapter, p);
 		}
 
+		/// <summary>Loads the tiers of one Staffelart for every accessory of a Mandant</summary>
+		/// <remarks>Not a Fetch overload, because one with two System.Int16 values would capture
+		/// calls that pass a System.Int16 as ZubehoerID, followed by the Mandant</remarks>
+		public static ArtikelZubehoerStaffelSet FetchByStaffelart(IEntityAdapter adapter, System.Int16 mandant, System.Int16 staffelart, bool uncommittedSnapshot)
+		{
+			QueryParameterList p = new QueryParameterList();
+			p.UncommittedSnapshot = uncommittedSnapshot;
+			p.AddClauseParameter(ArtikelZubehoerStaffelItem.MandantFieldID, mandant);
+			p.AddClauseParameter(ArtikelZubehoerStaffelItem.StaffelartFieldID, staffelart);
+			return ArtikelZubehoerStaffelSet.Fetch(adapter, p);
+		}
+
 		/// <summary />
 		public static ArtikelZubehoerStaffelSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
@@ -64,12 +78,27 @@
 			return this.FindFirst(p);
 		}
 
+		/// <summary>Finds first item of one accessory that has the passed Staffelart</summary>
+		/// <remarks>null is returned, if no match could be found. If several items match, the first
+		/// one in this set is returned, which is not necessarily the lowest tier</remarks>
+		public ArtikelZubehoerStaffelItem FindFirstByStaffelart(System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart)
+		{
+			// ZubehoerID and Mandant are matched too, because a set loaded by Mandant holds the
+			// tiers of several accessories.
+			PredicatePropertyCollection p = new PredicatePropertyCollection();
+			p.AddEquals(ArtikelZubehoerStaffelItem.ZubehoerIDFieldID, zubehoerID);
+			p.AddEquals(ArtikelZubehoerStaffelItem.MandantFieldID, mandant);
+			p.AddEquals(ArtikelZubehoerStaffelItem.StaffelartFieldID, staffelart);
+			return this.FindFirst(p);
+		}
+
 		/// <summary />
 		public static ArtikelZubehoerStaffelSet Fetch(IEntityAdapter adapter, System.Int32 zubehoerID, System.Int16 mandant, bool uncommittedSnapshot)
 		{
 			// Filters by ZubehoerID and Mandant, which returns every Staffelart and
 			// UrsprungMengePreis row of one accessory. Unlike the Mandant-only overloads, this one
-			// has no variant that defaults uncommittedSnapshot.
+			// has no variant that defaults uncommittedSnapshot. FetchByStaffelart loads only the
+			// rows of one Staffelart.
 			QueryParameterList p = new QueryParameterList();
 			p.UncommittedSnapshot = uncommittedSnapshot;
 			p.AddClauseParameter(ArtikelZubehoerStaffelItem.ZubehoerIDFieldID, zubehoerID);
@@ -77,6 +106,18 @@
 			return ArtikelZubehoerStaffelSet.Fetch(adapter, p);
 		}
 
+		/// <summary>Loads the tiers of one Staffelart for one accessory</summary>
+		public static ArtikelZubehoerStaffelSet FetchByStaffelart(IEntityAdapter adapter, System.Int32 zubehoerID, System.Int16 mandant, System.Int16 staffelart, bool uncommittedSnapshot)
+		{
+			// Only UrsprungMengePreis is left open, so every tier of this Staffelart is returned.
+			QueryParameterList p = new QueryParameterList();
+			p.UncommittedSnapshot = uncommittedSnapshot;
+			p.AddClauseParameter(ArtikelZubehoerStaffelItem.ZubehoerIDFieldID, zubehoerID);
+			p.AddClauseParameter(ArtikelZubehoerStaffelItem.MandantFieldID, mandant);
+			p.AddClauseParameter(ArtikelZubehoerStaffelItem.StaffelartFieldID, staffelart);
+			return ArtikelZubehoerStaffelSet.Fetch(adapter, p);
+		}
+
 		#endregion
 	}
 }
